Every file or folder row in the property grid creates its full path-and-browse edit control as soon as the row is constructed, even if the user never opens that row. Filling a grid with many path rows therefore pays for controls nobody sees. A row should cost no edit control until one is first asked for, and that control should follow the row's file or folder mode at that moment.

The constructor ends by calling InitData, and InitData does two unrelated jobs. It sets the cheap row data, namely EditType, ValueType and EditorSign, and then it constructs a BrowseFileFolderEditControl and stores it in _editControl. The EditControl getter only hands that field back. The expensive part, a real WinForms control, is thus tied to creating the row and not to using it. The program creates these rows while populating the grid, once per path property, so this sits on the path that runs for every row.

The remedy is to separate the two jobs. The row data has to be right from the start, because the grid probably needs the edit type and the icon before any editing happens, so it moves into the constructor. InitData keeps only the building of the control and runs from the EditControl getter the first time someone reads it. I prefer this to sharing one control between rows: each control is configured for its own row, and the property has a setter that lets a single row replace its control.

A plain null test in the getter would be shorter, but it changes behaviour. Today, assigning null to EditControl makes the getter return null; with a null test the next read would quietly build a new control. So I keep a separate flag, _editControlPending, which the constructor raises as its last step and which either the first read or any assignment lowers. Because it defaults to false, a read of the virtual property during base construction still yields null and cannot build a control from unset fields. The flag drops only after InitData returns, so if building throws, the next read tries again.

Take 40 path rows of which the user opens one. At present 40 BrowseFileFolderEditControl instances exist once the rows are constructed; afterwards there are none at that point and one after the opening. A second read of the same row's EditControl returns the same instance in both cases. With a null browseIcon, EditorSign is PropertyEditorResource.Browse as before, and a supplied image is still used as it is. One difference is observable: a row constructed with isFile false whose IsFile becomes true before the first read now gets a file-mode control, where today it gets a folder-mode one. That agrees better with the row's own state, and the callers I know of only read IsFile from the row.

Tests should pin down that two reads return the same instance, that an assigned control comes back without another being built, that assigned null stays null, and that EditType, ValueType and EditorSign are set before EditControl is read. It still has to be checked whether the grid or the base row reads EditControl for every row, for instance while laying out or disposing, since that would build the controls anyway and cancel the gain.

@@ -32,6 +32,10 @@
         private bool _isFile = false;//by default the Browse button opens a folder.
         private BaseEditControl _editControl = null;
         /// <summary>
+        /// True from the end of the constructor until EditControl is first read or assigned.
+        /// </summary>
+        private bool _editControlPending;
+        /// <summary>
         /// When false, InitData makes the Path text box read-only, so the path can only change
         /// through Browse.
         /// </summary>
@@ -72,8 +76,22 @@
         [Browsable(false)]
         public override BaseEditControl EditControl
         {
-            get { return _editControl; }
-            set { _editControl = value; }
+            get
+            {
+                // Built on first use, so a row that is never opened creates no control.
+                if (_editControlPending)
+                {
+                    InitData();
+                    _editControlPending = false;
+                }
+                return _editControl;
+            }
+            set
+            {
+                // An assigned value, null included, takes the place of the control not yet built.
+                _editControlPending = false;
+                _editControl = value;
+            }
 
         }
 
@@ -111,31 +129,23 @@
             // Must be set before InitData, which passes _isFile to the BrowseFileFolderEditControl
             // constructor.
             this.IsFile = isFile;
-            InitData(browseIcon);
-           
-        }
-
-        /// <summary>
-        /// Initializes the row
-        /// </summary>
-        /// <param name="browseIcon">Custom Browse Icon</param>
-        [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope")]
-        private void InitData(Image browseIcon)
-        {
             this.EditType = typeof(SaveFileFolderEditingControl);
             this.ValueType = typeof(String);
 
             //By default PropertyEditorResource.Browse Icon is used
-            if (browseIcon != null)
-            {
-                EditorSign = browseIcon;
-            }
-            else
-            {
-                // Used when no custom icon is supplied.
-                EditorSign = PropertyEditorResource.Browse;
-            }
-
+            EditorSign = browseIcon ?? PropertyEditorResource.Browse;
+
+            // InitData runs when EditControl is first read.
+            _editControlPending = true;
+           
+        }
+
+        /// <summary>
+        /// Builds and configures the edit control of the row
+        /// </summary>
+        [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope")]
+        private void InitData()
+        {
             BrowseFileFolderEditControl fileEditControl = new BrowseFileFolderEditControl(_isFile);
             // Stored so that EditControl returns this instance, which UpdateValue casts back to
             // BrowseFileFolderEditControl.
